When the remote server answers with an error status that the status check does not turn into an exception, such as 502 or 503, the check passes it over silently. Leave a warning that identifies the request and the response, without changing which statuses throw.

ProcessStatus throws ApiException only for the codes listed in its switch, and its own comment says that anything else, 502 and 503 included, falls through so that the caller goes on to use the body. For 201 or 204 that is right. For a gateway error it means the status is dropped at the one point that examines it, and whatever goes wrong afterwards, probably a JSON parsing error on an HTML page, says nothing about the real cause.

Throwing for every non-success status would be the stricter answer, but it would change results for callers that get through today, so I keep the control flow and only add a record. A default branch fits the switch, and IsSuccessStatusCode separates 2xx from the rest without another list of codes. The method is static and receives no logger, so Trace from the base library is the least intrusive channel; it needs one import. Whether a listener is configured in the deployed service still has to be checked.

The warning carries the URL, the HTTP method, the numeric status with its reason phrase, and the length and content type of the body. I do not quote the body, because a proxy error page can be long and the type plus length already shows that it is not the expected JSON. The interpolated text goes to the overload that takes a finished message, so braces in a URL cannot be mistaken for format placeholders. The request message is read null-safely, and a missing content type simply prints as nothing.

Take a GET to url u answered with 503 and a text/html body of 120 characters. Now the method returns and leaves no record; afterwards it still returns, but first writes url:u;GET;503 Service Unavailable;unhandled status, body length 120, type text/html. A 204 stays silent in both cases. A test with a trace listener should pin down both, and that a 500 still throws without a warning.

@@ -5,6 +5,7 @@
  * throws ApiException for a fixed set of status codes. The typed methods then reject an empty body
  * and deserialize the rest into T. MaskToken keeps the token out of exception messages.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -91,7 +92,8 @@
         private static void ProcessStatus(string url, System.Net.HttpStatusCode statusCode, HttpResponseMessage httpResponseMessage, string json)
         {
             // Only the six listed codes throw. Any other status, such as 201, 204, 502 or 503,
-            // falls through, and the caller goes on to use the body.
+            // falls through, and the caller goes on to use the body. Outside the 2xx range a trace
+            // warning is written first.
             switch (statusCode)
             {
                 case System.Net.HttpStatusCode.OK:
@@ -105,6 +107,19 @@
                     // The message has the form url:<url>;<reason phrase>;<body>, e.g.
                     // url:<url>;Not Found;{"error":"x"}; it never includes the token.
                     throw new ApiException(statusCode, $"url:{url};{httpResponseMessage.ReasonPhrase};{json}");
+                default:
+                    // The body is described by length and type rather than quoted, since a gateway
+                    // error can carry a whole HTML page.
+                    if (!httpResponseMessage.IsSuccessStatusCode)
+                    {
+                        var method = httpResponseMessage.RequestMessage?.Method;
+                        var contentType = httpResponseMessage.Content.Headers.ContentType;
+                        Trace.TraceWarning(
+                            $"url:{url};{method};{(int)statusCode} {httpResponseMessage.ReasonPhrase};" +
+                            $"unhandled status, body length {json.Length}, type {contentType}");
+                    }
+
+                    break;
             }
         }
 
